When a confirm request fails as a whole, the grid misreports its rows. With Autosave, deleted rows stay hidden and marked although the server refused the deletion, and sent rows keep their waiting mark. A failure that is not a service fault, such as a lost connection, even counts as saved.

After any failed request the user should see an error and every sent row in its true state. Refused Autosave deletions should reappear and no longer count as deleted, also when the delete request itself breaks. Without Autosave, marked rows should stay pending for the next save.

The confirm callback sorts replies into three groups. A fault with per-object errors is handled row by row. Any other FaultException only produces a message box. Everything else falls into the final else and is treated as success. Both the second and the third group go wrong when the request fails as a whole, and the rows pay for it.

The second group is the simpler case. Its branch builds a text, shows it, and never looks at listModifiedRows. A row sent with a Busy selector therefore keeps looking busy after the answer has arrived. A saved row the user deleted is worse off: it was hidden with height 0 and marked for deletion before the request, and nothing brings it back.

Take an Autosave grid in which the user deletes one saved row and the service answers with a plain FaultException. Today the user reads the translated "Ha ocurrido un error en el servidor", the row still has height 0, and its object is still MarkedForDeletion. The screen suggests the deletion worked while the record still exists. With the new handling the same reply shows the same text, but the row returns at DEFAULT_ROW_HEIGHT and its object is unchanged.

The third group is a wrong assumption about types. The test is for FaultException, so a reply holding, say, a TimeoutException matches neither of the first two branches and reaches the success path. There a MarkedForDeletion object is removed from the datasource and a Modified one gets setUnchanged, so an unsaved change no longer looks unsaved. Whether the service client hands over such exceptions through ReturnValue still has to be checked, but the code already expects exceptions there, so it probably does. Testing for Exception closes the gap, since FaultException derives from it.

There is a fourth, quieter hole. A per-object fault that arrives with no errors clears the selectors and then does nothing: no message, no state change, and hidden rows stay hidden. Such a fault names no row to blame, so I treat it as a failure of the whole request. The user now gets a message where there was silence.

For the failure itself I put the work in one method, settleFailedConfirm, called from both places. It shows the message first, because a problem while touching rows should not cost the user the server's answer. The text rule stays as it is: the exception's own message when EnableVerboseErrors is set, the translated generic one otherwise. After that it takes back deletions where appropriate and refreshes each selector through setRowSelector, so a New row shows as added and a Modified row as modified.

Whether to take a deletion back depends on the mode. With Autosave the deletion is sent at once, and the user has no separate save step that would send it again, so leaving the row hidden strands it. Without Autosave the mark is a pending request that belongs to the next save. Undoing it there would throw away the user's decision because of a passing fault, and setUnchanged could also drop the fact that the row had been edited. So without Autosave I only settle the selectors and leave the mark and the height alone.

The same concern applies in a smaller way with Autosave. If a row still had an unsaved edit when it was deleted, it comes back as unchanged, because setUnchanged is the only way back this code uses. The per-object branch already does exactly that for a refused row. I follow that precedent rather than invent a state transition the business object may not support.

A timeout deserves a word, because the server may have carried out the deletion before the connection broke. Showing the row again can then be wrong for a while, but it is the safer mistake: the user can refresh or try again, whereas a vanished row invites no second look. For the same reason I leave the callback's own catch alone as far as deletions go. An exception there can come after the server has accepted everything, and bringing rows back at that point would show records that are really gone.

Clearing selectors moves to the top of the try block. Today the per-object branch and the success branch each do it, and the plain fault branch forgets. A reply ends the wait for every sent row whatever it says, so a single call before the outcome is read covers all branches. It also covers an exception thrown while the outcome is being processed.

The per-object branch keeps its behaviour for the row itself, including the warning flag, the cloned errors and the selector. Its code for showing a row again becomes restoreDeletedRow, the counterpart of hideDeletedRow in the delete handler. One thing is new for refused rows: the object leaves listDeletedObjects. That list is filled when a row is hidden, and an object that is visible and unchanged again has no place in it. Settling a saved row was written out twice with identical cases, so settleSavedRow now serves both the error-free rows of a faulted batch and the success path.

The delete handler has a related gap. If something throws after some rows are hidden, its catch resets the flags and reports "Error en solicitud de borrado", yet the rows stay hidden. With Autosave they are now shown again, which makes the message true. If the exception comes out of Confirm, the request has probably not left yet, so there should be no reply to contradict this. New objects already dropped from the datasource are not reinserted, since they were never saved and the user had agreed to delete them.

That restore runs inside a catch, so restoreDeletedRows has its own try block and reports through NotifyErrorsHelper. It only touches rows whose object is MarkedForDeletion, which makes it harmless when the failure came before any row was hidden. It clears and recomputes each restored selector as well, because Confirm may already have set it to Busy. The parameter is an IEnumerable of rows, which fits both the sent rows and the rows picked for deletion.

Tests should pin down each outcome against both modes. With Autosave, a plain fault, a non-fault exception and a per-object fault without errors must each leave a deleted row visible, unchanged and absent from listDeletedObjects, with its object still in the datasource. Without Autosave the same replies must leave it marked and hidden. A Modified row must stay Modified after all three and must not show Busy. A normal result must still remove deleted objects and set New and Modified ones unchanged, and a mixed per-object fault must still restore only the row with an error.

@@ -4,7 +4,9 @@
  * first asks the user to confirm. New rows are then dropped from the datasource, and saved rows
  * are hidden and marked for deletion; with Autosave they are sent through Confirm, whose reply
  * arrives in confirmConcreteDataCallback. That callback resolves the rows in listModifiedRows
- * against the server's errors or result, then clears the busy flag that blocks further deletes.
+ * against the server's errors or result; when the whole request fails, an Autosave deletion is
+ * taken back and its rows are shown again. It then clears the busy flag that blocks further
+ * deletes.
  * Work coming from service replies or other callers is posted to the UI dispatcher before it
  * touches the grid.
  */
@@ -39,7 +41,9 @@
         /// <summary>
         /// Handles the reply to a confirm request. The work is posted through the UI dispatcher
         /// because the grid and its bound objects are touched here. Three outcomes are told apart:
-        /// a fault carrying per-object errors, any other fault, and a normal result.
+        /// a fault carrying per-object errors, any other fault or exception, and a normal result.
+        /// After the second one no row counts as saved, and settleFailedConfirm puts the rows back
+        /// into a state the user can work with.
         /// containerResult stays null unless the reply is a
         /// BusinessContainer&lt;BusinessObject&gt;, and that null is what ConfirmDone receives
         /// after any fault or exception.
@@ -52,15 +56,17 @@
                     try
                     {
                         //ponermos las filas modificadas sin el row selector de error
+                        // Any reply ends the wait of the rows that were sent, so their Busy or
+                        // error selectors are cleared before the outcome is read.
+                        this.clearRowSelectors(listModifiedRows);
+
                         if (clientEventArgs.ReturnValue is FaultException<InvalidBusinessObjectFault>)
                         {
-                            this.clearRowSelectors(listModifiedRows);
-
                             FaultException<InvalidBusinessObjectFault> fault =
                                 clientEventArgs.LoadResult<FaultException<InvalidBusinessObjectFault>>();
-                            // Errors are keyed by each object's CurrentHashCode. If the fault has
-                            // no errors, the selectors are cleared but no row changes its
-                            // persistence state.
+                            // Errors are keyed by each object's CurrentHashCode. A fault without
+                            // errors names no row, so it is handled as a failure of the whole
+                            // request.
                             if (fault != null && fault.Detail.BusinessObjErrors.Count > 0)
                             {
                                 List<BusinessObject> listRemove = new List<BusinessObject>();
@@ -70,16 +76,13 @@
                                     int hc2 = bo.CurrentHashCode;
                                     if (fault.Detail.BusinessObjErrors.ContainsKey(hc2))
                                     {
-                                        // A row that failed to delete was hidden with height 0
-                                        // when it was marked. Restoring DEFAULT_ROW_HEIGHT makes
-                                        // it visible again, and it goes back to unchanged with a
-                                        // warning flag instead of staying pending.
+                                        // A row that failed to delete is shown again and goes back
+                                        // to unchanged with a warning flag instead of staying
+                                        // pending.
                                         if (bo.PersistenceState == PersistenceStateEnum.MarkedForDeletion)
                                         {
-                                            row.Height = new RowHeight(DEFAULT_ROW_HEIGHT);
-                                            row.MinimumRowHeight = DEFAULT_ROW_HEIGHT;
                                             bo.IsWarning = true;
-                                            bo.setUnchanged();
+                                            this.restoreDeletedRow(row);
                                         }
                                         bo.CloneErrors(fault.Detail.BusinessObjErrors[hc2]);
                                         this.setRowSelector(row);
@@ -87,63 +90,36 @@
                                     else
                                     {
                                         // Rows without an error are treated as saved even though
-                                        // the batch faulted. Deleted ones go into listRemove, and
-                                        // new or modified ones become unchanged; any other state
-                                        // is left as it is.
-                                        switch (bo.PersistenceState)
-                                        {
-                                            case PersistenceStateEnum.MarkedForDeletion:
-                                                listRemove.Add(bo);
-                                                break;
-                                            case PersistenceStateEnum.New:
-                                            case PersistenceStateEnum.Modified:
-                                                bo.setUnchanged();
-                                                break;
-                                        }
+                                        // the batch faulted.
+                                        this.settleSavedRow(bo, listRemove);
 
                                     }
                                 }
                                 // Deleted items are taken out of the datasource only after the
                                 // loop over the grid rows that are bound to it has finished.
-                                foreach (BusinessObject item in listRemove)
-                                {
-                                    (datasource as IList).Remove(item);
-                                }
+                                this.removeFromDatasource(listRemove);
                             }
-                        }
-                        else if (clientEventArgs.ReturnValue is FaultException)
-                        {
-                            FaultException fault = clientEventArgs.ReturnValue as FaultException ;
-                            // Server fault text is shown only when EnableVerboseErrors is set;
-                            // otherwise a translated generic message is used.
-                            String msg = EnableVerboseErrors ? fault.Message : Utility.Translator.Translate("Ha ocurrido un error en el servidor");
-                            ShowMessage(Utility.Translator.Translate("GridManager"), msg , Constantes.InformMessageType.Information, Constantes.InformMessageButton.Ok);
+                            else
+                            {
+                                this.settleFailedConfirm(clientEventArgs.ReturnValue as Exception);
+                            }
+                        }
+                        else if (clientEventArgs.ReturnValue is Exception)
+                        {
+                            // Not only service faults: a lost connection or a timeout is no
+                            // confirmation either, so it must not reach the success path.
+                            this.settleFailedConfirm(clientEventArgs.ReturnValue as Exception);
                         }
                         else
                         {
                             // Success path: each modified row is settled the same way as an
                             // error-free row in the fault branch.
-                            clearRowSelectors(listModifiedRows);
-
                             List<BusinessObject> listRemove = new List<BusinessObject>();
                             foreach (Infragistics.Controls.Grids.Row row in listModifiedRows)
                             {
-                                BusinessObject bo = row.Data as BusinessObject;
-                                switch (bo.PersistenceState)
-                                {
-                                    case PersistenceStateEnum.MarkedForDeletion:
-                                        listRemove.Add(bo);
-                                        break;
-                                    case PersistenceStateEnum.New:
-                                    case PersistenceStateEnum.Modified:
-                                        bo.setUnchanged();
-                                        break;
-                                }
+                                this.settleSavedRow(row.Data as BusinessObject, listRemove);
                             }
-                            foreach (BusinessObject item in listRemove)
-                            {
-                                (datasource as IList).Remove(item);
-                            }
+                            this.removeFromDatasource(listRemove);
                             if (clientEventArgs.ReturnValue is BusinessContainer<BusinessObject>)
                             {
                                 containerResult = clientEventArgs.ReturnValue as BusinessContainer<BusinessObject>;
@@ -175,6 +151,113 @@
                         this.setBusy(false);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Settles one object the server has accepted. Deleted ones go into listRemove, and new or
+        /// modified ones become unchanged; any other state is left as it is.
+        /// </summary>
+        private void settleSavedRow(BusinessObject bo, List<BusinessObject> listRemove)
+        {
+            switch (bo.PersistenceState)
+            {
+                case PersistenceStateEnum.MarkedForDeletion:
+                    listRemove.Add(bo);
+                    break;
+                case PersistenceStateEnum.New:
+                case PersistenceStateEnum.Modified:
+                    bo.setUnchanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Settles the rows of a confirm request that failed as a whole. New and modified rows keep
+        /// their persistence state, so they are still unsaved and their selector says so. Deleted
+        /// rows are shown again with Autosave; without it they stay marked for the next save.
+        /// </summary>
+        private void settleFailedConfirm(Exception error)
+        {
+            // The message goes first so that a problem with the rows cannot hide it. The text of
+            // the exception is shown only when EnableVerboseErrors is set; otherwise a translated
+            // generic message is used.
+            String msg = EnableVerboseErrors ? error.Message : Utility.Translator.Translate("Ha ocurrido un error en el servidor");
+            ShowMessage(Utility.Translator.Translate("GridManager"), msg, Constantes.InformMessageType.Information, Constantes.InformMessageButton.Ok);
+
+            if (this.Autosave)
+            {
+                this.restoreDeletedRows(listModifiedRows);
+            }
+            foreach (Row row in listModifiedRows)
+            {
+                this.setRowSelector(row);
+            }
+        }
+
+        /// <summary>
+        /// Hides a saved row with height 0, marks its object for deletion and lists it in
+        /// listDeletedObjects. restoreDeletedRow is the way back.
+        /// </summary>
+        private void hideDeletedRow(Row row)
+        {
+            BusinessObject bo = row.Data as BusinessObject;
+            row.Height = new RowHeight(0);
+            bo.setMarkedForDeletion();
+            this.listDeletedObjects.Add(bo);
+        }
+
+        /// <summary>
+        /// Undoes hideDeletedRow: DEFAULT_ROW_HEIGHT makes the row visible again, and its object
+        /// goes back to unchanged and leaves listDeletedObjects.
+        /// </summary>
+        private void restoreDeletedRow(Row row)
+        {
+            BusinessObject bo = row.Data as BusinessObject;
+            row.Height = new RowHeight(DEFAULT_ROW_HEIGHT);
+            row.MinimumRowHeight = DEFAULT_ROW_HEIGHT;
+            bo.setUnchanged();
+            this.listDeletedObjects.Remove(bo);
+        }
+
+        /// <summary>
+        /// Restores those of the given rows that are marked for deletion and skips all others. The
+        /// selector is cleared first because a Busy state would otherwise survive on a row that is
+        /// unchanged again.
+        /// </summary>
+        private void restoreDeletedRows(IEnumerable<Row> rows)
+        {
+            try
+            {
+                foreach (Row row in rows)
+                {
+                    BusinessObject bo = row.Data as BusinessObject;
+                    if (bo != null && bo.PersistenceState == PersistenceStateEnum.MarkedForDeletion)
+                    {
+                        this.restoreDeletedRow(row);
+                        if (this.ValidateData)
+                        {
+                            this.setRowSelectorClear(row);
+                            this.setRowSelector(row);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorsHelper.NotifyException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the objects out of the datasource. Call it only after any loop over the grid rows
+        /// bound to the datasource has finished.
+        /// </summary>
+        private void removeFromDatasource(List<BusinessObject> listRemove)
+        {
+            foreach (BusinessObject item in listRemove)
+            {
+                (datasource as IList).Remove(item);
+            }
         }
 
         /// <summary>
@@ -285,15 +368,10 @@
                             }
                             else
                             {
-                                row.Height = new RowHeight(0);
-                                bo.setMarkedForDeletion();
-                                this.listDeletedObjects.Add(bo);
+                                this.hideDeletedRow(row);
                             }
                         }
-                        foreach (BusinessObject item in listRemove)
-                        {
-                            (datasource as IList).Remove(item);
-                        }
+                        this.removeFromDatasource(listRemove);
 
                         // With Autosave the deletion is sent at once and AfterRowsDeleted is
                         // raised from the confirm callback; without it only
@@ -322,6 +400,13 @@
                 this.setBusy(false);
                 NotifyErrorsHelper.NotifyException(ex);
                 ShowMessage(Utility.Translator.Translate("GridManager"), Utility.Translator.Translate("Error en solicitud de borrado"), Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok);
+
+                // With Autosave the user has no separate save step that would send the deletion
+                // again, so rows already hidden are shown again. Without it they stay marked.
+                if (this.Autosave)
+                {
+                    this.restoreDeletedRows(this.listDeletedRows);
+                }
             }
         }
 
@@ -677,7 +762,8 @@
 
         /// <summary>
         /// Marks the row Busy while its confirm is pending; processRow calls this before
-        /// Confirm(row).
+        /// Confirm(row). confirmConcreteDataCallback clears the mark again on every reply, failed
+        /// ones included.
         /// </summary>
         public void setRowSelectorBusy(Infragistics.Controls.Grids.Row row)
         {
